The message reader only recognises a header when it begins with exactly `MSH|^~\&|`. HL7 v2 lets each message declare its own field separator in MSH-1 and its own encoding characters in MSH-2. Any file that uses a different separator, a different component character, or the five-character encoding set of later versions is therefore reported as not HL7 and never routed. Its application type also comes back empty. Headers should be recognised from what they declare, and fields and components should be read with those declared delimiters. The acknowledgement line should be found the same way. Files using the standard delimiters must behave exactly as they do now.

Today every header lookup goes through GetSegment with the HL7V2_HEADER prefix, and GetSegment keeps a line only if StartsWith succeeds against `MSH|^~\&|`. That hard-codes two things at once: that MSH-1 is '|' and that MSH-2 is exactly `^~\&`. The field and component helpers hard-code the same assumptions again through MessageFile.FIELD_SEPARATOR, COMP_SEP and COMPONENT_SEPARATOR. HL7 v2 does not promise either. The standard puts the field separator at the character right after the segment name and the encoding characters in the field after it, with the component separator first. So a header such as `MSH#^~\&#...` is legal, and so is `MSH|$~\&|...`. A v2.7-style `MSH|^~\&#|...` header, which adds a truncation character, is legal too. None of them passes the prefix test.

Take `MSH#^~\&#SND#SFAC#RAPP#RFAC#20240101##ADT^A01#1#P#2.5`. GetSegment finds no line starting with `MSH|^~\&|` and returns empty. IsHeaderValid then splits the empty string, asks for index 11, and gets an empty result, so GetRecipientAddress returns NOT_HL7. GetApplicationType returns empty for the same file. Split on '#' instead, the same line has RAPP at index 4, RFAC at index 5 and 2.5 at index 11. It is a perfectly good header with a recipient that could be routed.

My plan is to recognise a header by structure rather than by a fixed prefix, and to carry the delimiters it declares into every later lookup. A line qualifies when it starts with "MSH" and meets three conditions. The character at index 3 must not be a letter, digit or white space; that character is the field separator. At least one encoding character must follow it before that separator appears again. The first encoding character must also not be a letter, digit or white space, and it becomes the component separator. Because IndexOf searches from index 4 for the first repeat of the field separator, the component separator can never equal the field separator. The minimum qualifying line is six characters long: three for the name, a separator, one encoding character and the closing separator.

Header scanning needs its own method rather than a looser prefix passed to GetSegment. Each candidate line supplies its own separators, and the method has to hand back the separators of the line it finally keeps. GetSegment keeps the last matching line, and I preserve that for headers. The new scan remembers the last qualifying MSH line together with the separators that line declares, so a file with two headers is read with the second one's delimiters. When nothing qualifies, the result is empty and the standard '|' and '^' come back. Callers then fail exactly as they do now. A missing file still throws out of File.OpenText to the caller, as GetSegment does.

I return the delimiters through out parameters instead of introducing a small type. The file is a static helper class built on plain strings and chars, and two chars do not justify a new type. GetFieldFromSegment and GetComponentFromSegment are private, so I can give them separator parameters directly. Their existing behaviour holds for every input that reaches them: empty on a null segment or a field index past the end, and the whole field when compNo runs past the components. The component test changes from Contains on the COMP_SEP string to IndexOf on the declared char, which is equivalent for '^'. IsHeaderValid takes the separators as well and still checks MSH-12 at index 11.

SendFile needs three adjustments. Its header comes from the new scan. The message-type test at index 8 uses the declared field separator. The acknowledgement line is looked up with "MSA" followed by that same separator rather than the fixed HL7V2_ACK prefix. Without that last change, a '#'-delimited acknowledgement would never find its MSA line, and transferMessageID would silently stay empty. The StartsWith("ACK") test on the upper-cased field still works with any component separator, because it looks at the start of the whole field. Reading index 2 of the MSA line, component 0, now splits on the declared delimiters.

The internal constants stay. HL7V2_HEADER and HL7V2_ACK are internal and other code may read them, so I keep their values and correct their comments. The header comment currently says lines are matched against it with StartsWith, which stops being true. The ack comment says SendFile splits on '|', which becomes "the declared separator". I add the bare segment names "MSH" and "MSA" as constants for building prefixes, beside the existing ones. FIELD_SEPARATOR and COMPONENT_SEPARATOR remain and now also serve as the fallback delimiters.

For standard files nothing changes. With `MSH|^~\&|SND|SFAC|RAPP|RFAC^X|...` the old and new code both pick the same line and split on '|' and '^'. GetApplicationType gives RAPP, GetRecipientAddress looks up RFAC, and IsHeaderValid reads the same MSH-12. The header string handed to WebServiceClient.PostMessage is the same text as before. The comment in SendFile about the file being opened three times stays accurate; only its wording about "two GetSegment scans" needs to name the header and acknowledgement scans instead.

The intended differences show up only for files that used to be rejected. With the '#' example, GetRecipientAddress now returns the directory's EndpointId when RFAC is listed, and empty otherwise, instead of NOT_HL7. GetApplicationType returns RAPP instead of empty. With `MSH|$~\&|...|RFAC$ISO|...`, index 5 is split on '$', so the recipient is RFAC. A v2.7 header `MSH|^~\&#|...` now qualifies because MSH-2 may hold any number of characters up to the next '|'. MessageFolder's comparison against NOT_HL7 keeps working unchanged. It simply sees that value for fewer files.

The rule deliberately rejects some lines. "MSH" followed by a letter, such as a hypothetical `MSHX...` line, is rejected. So is `MSH||...`, where MSH-2 is empty, and `MSH|` alone, which is too short. A line like `MSH|^~\&` with no closing separator is rejected because IndexOf finds nothing. The old prefix test also required the trailing separator. Letters, digits and white space are refused as separators because a header that claims them would shred ordinary field content. The escape and repetition characters are still not interpreted anywhere in this class, and that stays outside this change.

One thing to check beyond this class is how the server treats the header string it receives. For previously rejected files it now receives the header in whatever delimiters the message declared. It probably stores or logs it as opaque text, but that still has to be confirmed. The payload itself is the untouched file text, packed the same way as before, so the compression and encryption chain and its mirror in Get_Decoded_Decrypted_Decompressed_Data are unaffected.

Tests should pin the standard case first. A `MSH|^~\&|` file must give the same application type, recipient and validity as before, and an acknowledgement must yield the MSA-2 control ID. A '#'-delimited file should route to its MSH-6 identifier, and a '#'-delimited acknowledgement should find `MSA#...` and extract its control ID. A header with '$' as component separator should return component 0 split on '$'. A file with no qualifying MSH line must still yield NOT_HL7 and an empty application type. A file with two valid headers using different separators should be read with the second header's delimiters.

The change also leaves GetSegment in use for the MSA line. That keeps its "last match wins" behaviour for acknowledgements exactly as before, now with a prefix that follows the header's declared field separator.

@@ -25,15 +25,22 @@
         #region Constants
 
         /// <summary>
-        /// Matched with StartsWith, so an MSH line is recognised as a header only when it declares
-        /// the standard encoding characters ^~\&amp; right after the segment name.
+        /// The start of a header that uses the standard delimiters. Headers are not matched against
+        /// this text: any MSH line that declares its own field separator and encoding characters is
+        /// accepted, and this is only the most common form.
         /// </summary>
         internal const string HL7V2_HEADER = "MSH|^~\\&|";
         /// <summary>
-        /// Prefix of the acknowledgement segment; SendFile reads index 2 of this line split on '|',
-        /// which is MSA-2, the control ID of the message being acknowledged.
+        /// Prefix of the acknowledgement segment under the standard field separator. SendFile builds
+        /// the prefix from HL7V2_ACK_ID and the separator the header declares, then reads index 2 of
+        /// that line, which is MSA-2, the control ID of the message being acknowledged.
         /// </summary>
         internal const string HL7V2_ACK = "MSA|";
+        /// <summary>
+        /// Bare segment names, combined at run time with the field separator declared in MSH-1.
+        /// </summary>
+        internal const string HL7V2_HEADER_ID = "MSH";
+        internal const string HL7V2_ACK_ID = "MSA";
 
         /// <summary>
         /// EncryptData and DecryptData pass its UTF-8 bytes as both the AES key and the IV, so the
@@ -61,10 +68,12 @@
         internal static string GetApplicationType(string ediFile)
         {
             string appType = string.Empty;
-            string header = GetSegment(ediFile, HL7V2_HEADER);
+            char fieldSep;
+            char compSep;
+            string header = GetHeaderSegment(ediFile, out fieldSep, out compSep);
             if (!string.IsNullOrEmpty(header))
             {
-                appType = GetComponentFromSegment(header, 4, 0);
+                appType = GetComponentFromSegment(header, 4, 0, fieldSep, compSep);
             }
             return appType;
         }
@@ -79,16 +88,18 @@
             string recipientEndpointId = string.Empty;
             string recipientIDValue = string.Empty;
 
-            string vbFileHeader = GetSegment(vbFile, MessageFile.HL7V2_HEADER);
-
-            // An empty header, meaning the file has no MSH line, also fails here because index 11
-            // is out of range.
-            if (!IsHeaderValid(vbFileHeader))
+            char fieldSep;
+            char compSep;
+            string vbFileHeader = GetHeaderSegment(vbFile, out fieldSep, out compSep);
+
+            // An empty header, meaning the file has no qualifying MSH line, also fails here because
+            // index 11 is out of range.
+            if (!IsHeaderValid(vbFileHeader, fieldSep, compSep))
                 return NOT_HL7;
 
             Log.Write("Message Header: " + vbFileHeader, LogLevel.Detailed);
 
-            recipientIDValue = GetIdentifierFromHD(GetComponentFromSegment(vbFileHeader, 5, 0));
+            recipientIDValue = GetIdentifierFromHD(GetComponentFromSegment(vbFileHeader, 5, 0, fieldSep, compSep));
             Log.Write("Recipient: " + recipientIDValue, LogLevel.Detailed);
 
             foreach (EndpointDirectoryEntry endpointDirectoryEntry in directoryListing)
@@ -105,24 +116,27 @@
 
         internal static void SendFile(string fileName)
         {
-            string segment = GetSegment(fileName, HL7V2_HEADER);
+            char fieldSep;
+            char compSep;
+            string segment = GetHeaderSegment(fileName, out fieldSep, out compSep);
             string transferMessageID = string.Empty;
 
             try
             {
                 // Index 8 is MSH-9, the message type; for example, 'ack^A01' upper-cased starts
                 // with ACK. Any failure here leaves transferMessageID empty, and the send goes on.
-                if (GetFieldFromSegment(segment, 8).ToUpper().StartsWith("ACK"))
-                {
-                    string ackSegment = GetSegment(fileName, HL7V2_ACK);
+                if (GetFieldFromSegment(segment, 8, fieldSep).ToUpper().StartsWith("ACK"))
+                {
+                    // The MSA line uses the same field separator that the header declares
+                    string ackSegment = GetSegment(fileName, HL7V2_ACK_ID + fieldSep);
                     Log.Write("Looking for Transfer Message ID in ACK line " + ackSegment, LogLevel.Detailed);
-                    transferMessageID = GetComponentFromSegment(ackSegment, 2, 0);
+                    transferMessageID = GetComponentFromSegment(ackSegment, 2, 0, fieldSep, compSep);
                     Log.Write("Transfer Message ID: " + transferMessageID, LogLevel.Detailed);
                 }
             }
             catch { }
 
-            // The file is opened again here, for the third time, after the two GetSegment scans.
+            // The file is opened again here, for the third time, after the header and ACK scans.
             string fileText = GetFileText(fileName);
 
             string eecData = Get_Compressed_Encrypted_Encoded_Data(fileText);
@@ -157,13 +171,13 @@
         /// component. GetComponentFromSegment already catches its own errors, so the catch here is
         /// only a second guard.
         /// </summary>
-        private static bool IsHeaderValid(string headerLine)
+        private static bool IsHeaderValid(string headerLine, char fieldSeparator, char componentSeparator)
         {
             bool isValid = true;
 
             try
             {
-                if (string.IsNullOrEmpty(GetComponentFromSegment(headerLine, 11, 0)))
+                if (string.IsNullOrEmpty(GetComponentFromSegment(headerLine, 11, 0, fieldSeparator, componentSeparator)))
                 {
                     isValid = false;
                 }
@@ -218,16 +232,87 @@
         }
 
         /// <summary>
+        /// Like GetSegment, scans the whole file and keeps the last qualifying MSH line, and returns
+        /// the separators that line declares. When no line qualifies the result is empty and the
+        /// standard '|' and '^' are returned. A missing file throws to the caller.
+        /// </summary>
+        private static string GetHeaderSegment(string ediFile, out char fieldSeparator, out char componentSeparator)
+        {
+            string header = string.Empty;
+            fieldSeparator = FIELD_SEPARATOR;
+            componentSeparator = COMPONENT_SEPARATOR;
+
+            using (StreamReader ediReader = File.OpenText(ediFile))
+            {
+                string segmentLine = string.Empty;
+
+                while ((segmentLine = ediReader.ReadLine()) != null)
+                {
+                    char lineFieldSeparator;
+                    char lineComponentSeparator;
+
+                    if (TryGetDelimiters(segmentLine, out lineFieldSeparator, out lineComponentSeparator))
+                    {
+                        header = segmentLine;
+                        fieldSeparator = lineFieldSeparator;
+                        componentSeparator = lineComponentSeparator;
+                    }
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// A line qualifies as a header when it starts with 'MSH', then a field separator (MSH-1),
+        /// then at least one encoding character (MSH-2) before the next field separator. The first
+        /// encoding character is the component separator. Neither separator may be a letter, digit
+        /// or white space. On failure the standard separators are returned with false.
+        /// </summary>
+        private static bool TryGetDelimiters(string segmentLine, out char fieldSeparator, out char componentSeparator)
+        {
+            fieldSeparator = FIELD_SEPARATOR;
+            componentSeparator = COMPONENT_SEPARATOR;
+
+            if (string.IsNullOrEmpty(segmentLine) || segmentLine.Length < 6)
+                return false;
+
+            if (!segmentLine.StartsWith(HL7V2_HEADER_ID, StringComparison.Ordinal))
+                return false;
+
+            char declaredFieldSeparator = segmentLine[3];
+            if (!IsDelimiterChar(declaredFieldSeparator))
+                return false;
+
+            // MSH-2 runs from index 4 up to the next field separator and must not be empty
+            int encodingEnd = segmentLine.IndexOf(declaredFieldSeparator, 4);
+            if (encodingEnd < 5)
+                return false;
+
+            char declaredComponentSeparator = segmentLine[4];
+            if (!IsDelimiterChar(declaredComponentSeparator))
+                return false;
+
+            fieldSeparator = declaredFieldSeparator;
+            componentSeparator = declaredComponentSeparator;
+            return true;
+        }
+
+        private static bool IsDelimiterChar(char candidate)
+        {
+            return !char.IsLetterOrDigit(candidate) && !char.IsWhiteSpace(candidate);
+        }
+
+        /// <summary>
         /// Returns empty instead of throwing when the segment is null or the index is past the last
         /// field.
         /// </summary>
-        private static string GetFieldFromSegment(string segment, int FieldNo)
+        private static string GetFieldFromSegment(string segment, int FieldNo, char fieldSeparator)
         {
             string liStrValue = string.Empty;
 
             try
             {
-                string[] headerFields = segment.Split(MessageFile.FIELD_SEPARATOR);
+                string[] headerFields = segment.Split(fieldSeparator);
 
                 liStrValue = headerFields[FieldNo];
             }
@@ -236,24 +321,25 @@
         }
 
         /// <summary>
-        /// Example: for 'MSH|^~\&amp;|A|B|C|APP^FAC', FieldNo 5 with compNo 1 gives 'FAC'. A field
-        /// without '^' gives the whole field for compNo 0 and empty for any higher number. If
-        /// compNo is past the last component, the exception is swallowed after liStrValue already
-        /// holds the whole field, so the whole field is returned.
-        /// </summary>
-        private static string GetComponentFromSegment(string segment, int FieldNo, int compNo)
+        /// Example: for 'MSH|^~\&amp;|A|B|C|APP^FAC' with '|' and '^', FieldNo 5 with compNo 1 gives
+        /// 'FAC'. A field without the component separator gives the whole field for compNo 0 and
+        /// empty for any higher number. If compNo is past the last component, the exception is
+        /// swallowed after liStrValue already holds the whole field, so the whole field is returned.
+        /// </summary>
+        private static string GetComponentFromSegment(string segment, int FieldNo, int compNo,
+                                                      char fieldSeparator, char componentSeparator)
         {
             string liStrValue = string.Empty;
 
             try
             {
-                string[] headerFields = segment.Split(MessageFile.FIELD_SEPARATOR);
+                string[] headerFields = segment.Split(fieldSeparator);
 
                 liStrValue = headerFields[FieldNo];
 
-                if (liStrValue.Contains(MessageFile.COMP_SEP))
-                {
-                    string[] components = liStrValue.Split(MessageFile.COMPONENT_SEPARATOR);
+                if (liStrValue.IndexOf(componentSeparator) >= 0)
+                {
+                    string[] components = liStrValue.Split(componentSeparator);
                     liStrValue = components[compNo];
                 }
                 else
